The time formatter that every countdown and build timer goes through repeats one near-identical block for each of days, hours, minutes and seconds: the arithmetic is done separately for each unit, and the localized singular and plural keys and the short suffix are copied around. Adjusting any unit means touching four places that have already drifted apart, and the seconds block ends with a trim whose result is thrown away. Please restructure the formatting so the units are described once and handled the same way. Every string the function returns today, verbose or not and for every rounding mode, must stay exactly the same.

Right now ConvertToBanditsTime works in two phases. First it splits the input into days, hours and minutes with three separate if blocks, each checking a threshold (86400, 3600, 60), dividing and subtracting. Then it runs four long blocks, one per unit. Each writes the number, then either a space, a localized name and another space in verbose mode, or a one-letter suffix and a space otherwise. Between the blocks are the early-return checks on roundType. The days block holds the only comment explaining the singular key rule. The hours and minutes blocks repeat it without the comment. The seconds block differs in two ways.

The first difference is that the verbose seconds branch writes no trailing space after the localized name, while every other verbose branch does. The second is that the block ends with a call to outputString.Remove whose result is discarded. Strings are immutable, so that call has no effect at all: "5s " keeps its trailing space and "5 Seconds" keeps its last letter. That is the real awkwardness. The code looks like it trims the seconds, but it never has, and a reader cannot easily tell which of these differences are intentional. With four copies, any later change to a key, a suffix or the plural rule has to be made four times, and the copies can diverge unnoticed.

I want one description of the four units and one loop that walks them from largest to smallest. Each unit needs its length in seconds, the RoundType at which output stops after it, its short suffix, and its singular and plural localization keys. I am putting that in a small private struct and a static readonly array. It sits right after the RoundType enum, because the array refers to RoundType values and belongs next to the enums that describe time. The string keys stay exactly as they are today: "Other/Day" and "Other/Days", "Other/Hour" and "Other/Hours", "Other/Minute" and "Other/Minutes", "Other/Second" and "Other/Seconds". The short suffixes stay "d", "h", "m" and "s".

The loop does the extraction and the writing together, unit by unit, instead of extracting everything first. That produces the same amounts. The thresholds are tested in the same descending order, and each division works on whatever the larger units left behind. The subtraction only happens when the remainder is at least one whole unit, which is what the original guards did. The guard matters for negative input. Without it, dividing -90000 by 86400 would give -1 in C#, since integer division truncates toward zero, and the remainder would be pushed upward. With it, no unit is taken from a negative or zero remainder, every amount stays zero, and the function returns an empty string as the doc comment promises. The seconds unit has a length of 1, so its guard reduces to the old numberOfSeconds > 0 test.

Rounding is where the code is easiest to get wrong, so I keep the check in the loop identical to the original: return when something has been written and roundType >= unit.Round. The original ran this check after days, hours and minutes but not after seconds. In the loop it also runs after seconds, where roundType >= RoundType.Seconds is always true. That is harmless. If anything was written, the loop returns it. If nothing was written, the loop ends and the trailing return gives the same empty string. The existing comment about 3700 seconds with Days moves into the loop, since it still describes the behaviour exactly.

Take 3700 seconds with RoundType.Days. Today days is 0, so nothing is written and the Days check does not fire because the output is empty. Hours is 1, "1h " is written, and the Hours check fires because Days >= Hours, so "1h " comes back. In the loop, the days unit gets 0 because 3700 is below 86400, nothing is written, and the check is skipped for the same reason. The hours unit gets 1 with 100 remaining, writes "1h ", and returns because Days (3) >= Hours (2). The result is the same "1h ".

Take 90061 seconds with RoundType.Hours. Both versions take 1 day, leaving 3661, and write "1d ". Hours (2) >= Days (3) is false, so both continue, write "1h ", and return "1d 1h " at the hours check. With Minutes they continue once more and return "1d 1h 1m ". The 1 remaining second is never written in either version.

I am moving the per-unit text into a private helper, FormatBanditsTimeUnit, placed just before the obsolete overload. Putting it before the [System.Obsolete] attribute places it between the two public overloads, and that attribute line is a unique anchor. In non-verbose mode the helper returns the amount, the suffix and a space. In verbose mode it returns the amount, a space and the localized name, chosen with amount > 1 for the plural key and the singular otherwise, plus a trailing space unless this is the last unit. The singular-key comment moves here, where it now covers all four units instead of only days. ScriptLocalization.Get is called with the same keys and under the same conditions as before, so any fallback behaviour for a missing key is unchanged.

Take 61 seconds with Seconds and verbose set. Today the minutes block writes "1 " plus the minute name plus " ", and the seconds block writes "1 " plus the second name with no trailing space. That gives "1 Minute 1 Second" when the keys resolve to those words. In the loop, the minute unit is not last, so it gets its trailing space. The second unit is last, so it does not. The string is identical. In non-verbose mode, 65 seconds gives "1m 5s " both before and after, trailing space included.

I considered dropping the special case and trimming every result, or fixing the dead Remove so the seconds really lose their trailing space. Either would change visible strings for callers such as the crafting and upgrade timers, which pass their results straight into icon labels through the obsolete overload that always uses RoundType.Days. That is a behaviour change nobody has asked for, so I am preserving today's output exactly, trailing spaces and the verbose-seconds exception included. I am removing only the dead Remove call, because it does nothing. I am also adding a sentence to the doc comment saying that every written unit is followed by a space except the seconds in verbose mode, so the quirk is documented rather than hidden.

I am not touching the obsolete overload, which still ignores its rounded argument and forwards RoundType.Days. Callers depend on that, and it is outside what this restructuring is about. The public signature of ConvertToBanditsTime, its default for verbose, and the RoundType and IconType enums stay as they are. The new struct and array are private, so nothing outside the class can start depending on them.

One ordering concern: the array must be listed from largest unit to smallest, because the loop relies on that order both for extraction and for the rounding cutoff. The last entry must be the seconds unit, because the helper uses the last position to decide when to omit the verbose trailing space. I am keeping the entries in that order and tying the "last unit" decision to the array length rather than to a hard-coded index.

A test should pin these cases. Zero and a negative value give an empty string for every RoundType. 3700 with Days gives "1h ". 90061 gives "1d ", "1d 1h " and "1d 1h 1m " for Days, Hours and Minutes. 86400 with Seconds gives "1d ", because the output is non-empty at the days check and Seconds >= Days is false, but later units are all zero, and the final check returns it. 65 with Seconds gives "1m 5s ". In verbose mode, 61 with Seconds must use the singular keys and end without a trailing space, and 7322 with Seconds must use the plural keys for hours, minutes and seconds, and keep the spaces between units.

@@ -21,6 +21,34 @@
     Hours,
     Days
   } // end RoundType
+
+  /// <summary>
+  /// One unit that ConvertToBanditsTime can write. Round is the round type at which writing stops
+  /// once something has been written.
+  /// </summary>
+  private struct BanditsTimeUnit {
+    public readonly int Seconds;
+    public readonly RoundType Round;
+    public readonly string ShortSuffix;
+    public readonly string SingularKey;
+    public readonly string PluralKey;
+
+    public BanditsTimeUnit(int seconds, RoundType round, string shortSuffix, string singularKey, string pluralKey) {
+      Seconds = seconds;
+      Round = round;
+      ShortSuffix = shortSuffix;
+      SingularKey = singularKey;
+      PluralKey = pluralKey;
+    }
+  } // end BanditsTimeUnit
+
+  // Ordered from the largest unit to the smallest. The seconds must stay last.
+  private static readonly BanditsTimeUnit[] BanditsTimeUnits = new BanditsTimeUnit[] {
+    new BanditsTimeUnit(86400, RoundType.Days, "d", "Other/Day", "Other/Days"),
+    new BanditsTimeUnit(3600, RoundType.Hours, "h", "Other/Hour", "Other/Hours"),
+    new BanditsTimeUnit(60, RoundType.Minutes, "m", "Other/Minute", "Other/Minutes"),
+    new BanditsTimeUnit(1, RoundType.Seconds, "s", "Other/Second", "Other/Seconds")
+  };
 
   public static string SuffixForIconType(this IconType iconType) {
     switch(iconType) {
@@ -37,128 +65,60 @@
   /// skipping any that are zero. Once something has been written, it stops after the unit named by
   /// roundType. For example, 90061 seconds gives "1d " with Days, "1d 1h " with Hours, and "1d 1h
   /// 1m " with Minutes. Zero or negative input writes nothing and returns an empty string.
+  /// Every written unit is followed by a space, except the seconds when verbose is set.
   /// </summary>
   public static string ConvertToBanditsTime(int numberOfSeconds, RoundType roundType, bool verbose = false) {
-    int days = 0;
-    int hours = 0;
-    int minutes = 0;
-    
-    if(numberOfSeconds >= 86400) {
-      days = numberOfSeconds / 86400;
-      numberOfSeconds -= days * 86400;
-    }
-    
-    if(numberOfSeconds >= 3600) {
-      hours = numberOfSeconds / 3600;
-      numberOfSeconds -= hours * 3600;
-    }
-    
-    if(numberOfSeconds >= 60) {
-      minutes = numberOfSeconds / 60;
-      numberOfSeconds -= minutes * 60;
-    }
+    int remainingSeconds = numberOfSeconds;
     
     string outputString = string.Empty;
     
-    if(days > 0) {
-      outputString += days.ToString();
-      
-      if(verbose) {
-        outputString += " ";
-
-        // The singular key is used only for exactly one, since a unit of zero is never written.
-        if(days > 1) {
-          outputString += ScriptLocalization.Get("Other/Days");
-        }
-        else {
-          outputString += ScriptLocalization.Get("Other/Day");
-        }
-        
-        outputString += " ";
-      }
-      else {
-        outputString += "d ";
-      }
-    }
-
-    // This check runs only after some unit has been written. So 3700 seconds with Days still
-    // reaches the hours and returns "1h ".
-    if(outputString.Length > 0 && roundType >= RoundType.Days) {
-      return outputString;
-    }
-
-    if(hours > 0) {
-      outputString += hours.ToString();
-      
-      if(verbose) {
-        outputString += " ";
-
-        if(hours > 1) {
-          outputString += ScriptLocalization.Get("Other/Hours");
-        }
-        else {
-          outputString += ScriptLocalization.Get("Other/Hour");
-        }
-
-        outputString += " ";
-      }
-      else {
-        outputString += "h ";
-      }
-    }
-
-    if(outputString.Length > 0 && roundType >= RoundType.Hours) {
-      return outputString;
-    }
-
-    if(minutes > 0) {
-      outputString += minutes.ToString();
-      
-      if(verbose) {
-        outputString += " ";
-
-        if(minutes > 1) {
-          outputString += ScriptLocalization.Get("Other/Minutes");
-        }
-        else {
-          outputString += ScriptLocalization.Get("Other/Minute");
-        }
-
-        outputString += " ";
-      }
-      else {
-        outputString += "m ";
-      }
-    }
-
-    if(outputString.Length > 0 && roundType >= RoundType.Minutes) {
-      return outputString;
-    }
-
-    if(numberOfSeconds > 0) {
-      outputString += numberOfSeconds.ToString();
-      
-      if(verbose) {
-        outputString += " ";
-
-        if(numberOfSeconds > 1) {
-          outputString += ScriptLocalization.Get("Other/Seconds");
-        }
-        else {
-          outputString += ScriptLocalization.Get("Other/Second");
-        }
-      }
-      else {
-        outputString += "s ";
-      }
-      
-      if(outputString.Length > 0) {
-        outputString.Remove(outputString.Length - 1);
+    for(int i = 0; i < BanditsTimeUnits.Length; ++i) {
+      BanditsTimeUnit unit = BanditsTimeUnits[i];
+      int amount = 0;
+
+      // No unit is taken from a zero or negative remainder.
+      if(remainingSeconds >= unit.Seconds) {
+        amount = remainingSeconds / unit.Seconds;
+        remainingSeconds -= amount * unit.Seconds;
+      }
+
+      // A unit of zero is never written.
+      if(amount > 0) {
+        outputString += FormatBanditsTimeUnit(amount, unit, verbose, i == BanditsTimeUnits.Length - 1);
+      }
+
+      // This check runs only after some unit has been written. So 3700 seconds with Days still
+      // reaches the hours and returns "1h ". Every round type passes it at the seconds.
+      if(outputString.Length > 0 && roundType >= unit.Round) {
+        return outputString;
       }
     }
     
     return outputString;
   } // end ConvertToBanditsTime
+
+  private static string FormatBanditsTimeUnit(int amount, BanditsTimeUnit unit, bool verbose, bool isLastUnit) {
+    if(!verbose) {
+      return amount.ToString() + unit.ShortSuffix + " ";
+    }
+
+    // The singular key is used only for exactly one, since a unit of zero is never written.
+    string formatted = amount.ToString() + " ";
+
+    if(amount > 1) {
+      formatted += ScriptLocalization.Get(unit.PluralKey);
+    }
+    else {
+      formatted += ScriptLocalization.Get(unit.SingularKey);
+    }
+
+    // The smallest unit is the only one written without a trailing space in verbose mode.
+    if(!isLastUnit) {
+      formatted += " ";
+    }
+
+    return formatted;
+  } // end FormatBanditsTimeUnit
 
   [System.Obsolete]
   public static string ConvertToBanditsTime(this int numberOfSeconds, bool rounded = false, bool verbose = false) {
